CSV output and delete on the tightening history screen ask for confirmation first, but decide which rows to work on only after the user has answered. If the checked rows or the header checkbox change while a prompt is open, the action covers rows other than the ones the user confirmed.

Both actions should work on the selection as it stood when the button was pressed. If everything was selected for deletion and that selection has been cleared by the time the user confirms, nothing should be deleted and the user should see the existing delete failure message.

CsvOutput and DataDelete both open with a question and, much later, hand the target rows to the ViewDataManipulate dialog. The argument that carries those rows is the expression IsAllChecked.Value ? null : checkedIdList.ToList(), and it is evaluated at the moment the dialog call is made. So the selection is read after the answer, not when the button is pressed, and the question and the action can be about two different sets of rows.

The gap matters because both sources are live. PagingDataGridCheckChanged copies the checked IDs into checkedIdList whenever the grid reports them, and IsAllChecked is a reactive property that can be set at any time. An await sits between the press and the read, so events can probably still arrive while the prompt is up. The isOpened flag does not help: it stops a second action from starting, but it does not freeze the selection. I expect a grid reset after new data to be what clears the header checkbox in practice, though that trigger still has to be checked.

Take a delete with the header checkbox set and checkedIdList empty. The user presses the button, the question appears, and IsAllChecked turns false before the answer. Under the present lines the conditional takes its second branch and the dialog receives an empty list, although the user agreed to delete everything. If checkedIdList holds two rows at that moment, those two are handed over instead. Neither is what was confirmed.

The row case is just as easy to follow. Rows 11 and 12 are checked, the user presses CSV output, and while the format choice or the save dialog is open the grid reports only row 12. Today the dialog gets a list with row 12 alone. With the selection taken at the press it gets 11 and 12, which is what the user asked for. The CSV path has the longer window, since it passes through a question, a format choice and a file dialog before it reads anything.

The core of the solution is to read the selection once, right after isOpened is set and before the first question, and carry it in a local called targets. GetCheckedTargets keeps the existing meaning of the argument: null when the header checkbox is set, otherwise a ToList copy. The copy is important, because a reference to checkedIdList itself would still follow every later change. Both commands need the same read, so one small method is better than repeating the conditional in two places.

For explicit rows the fixed list is enough. The list names exactly the rows the user saw checked, so it stays right whatever the grid does next. If one of those rows has disappeared meanwhile, the manipulate dialog has to cope with an ID that no longer exists, which is probably no different from a row vanishing just after the call today.

The null case needs more thought, because null is not a snapshot. It means no specific ID selection, so the dialog presumably works out the rows itself when it runs. If the header checkbox was cleared because the contents changed, passing the earlier null to a delete could take in rows the user has never seen. Deletion cannot be taken back from this screen, so going ahead is the wrong default there.

So DataDelete gets one extra check after the confirmation: if the targets are null and IsAllChecked is no longer true, the delete is called off. It writes a warning in the same style as the other messages, shows the DeleteNg text, frees isOpened and returns. I reuse DeleteNg because a silent stop after pressing OK would look like success, and a new resource text would reach beyond this screen. No grid refresh is published on that path, since nothing has been deleted.

CSV output does not need the same refusal. Writing a file changes no history data, and a user who chose everything is well served by a file that contains everything, including a row that arrived during the prompts. Handing on the null taken at the press gives that result, where the present lines would switch to whatever checkedIdList happens to hold. The asymmetry is deliberate, and I put the reason in the comment on the check so that nobody later copies it into CsvOutput for the sake of symmetry.

I considered blocking grid events while isOpened is true. That would keep the selection still, but the grid itself would move on and the view model would then disagree with it, and the missed events would have to be replayed afterwards. Asking the question again whenever something changes is another option, but on a busy line it could keep returning. Taking the selection at the press is smaller and touches only the two commands that use it.

When nothing changes during the prompts, the outcome is as before. The tests set IsAllChecked to true and execute DataDeleteCommand; with the checkbox still set at the confirmation, the dialog still receives null as its third argument. With rows checked instead, it still receives a list of the same element type, so the dialog side needs no change.

Tests should pin the drift itself, using a dialog stub that alters the selection while the question is open. One case checks two rows, reports only one during the prompt, and expects both in the arguments for output and for delete. Another sets the header checkbox, clears it during the delete question, and expects no ViewDataManipulate call, the failure message, and a screen that accepts the next command. A third does the same for CSV and expects null to reach the dialog, which guards the deliberate difference between the two.

@@ -6,7 +6,10 @@
  * PagingDataGridCheckChanged copies the checked IDs into checkedIdList. One isOpened flag is
  * shared by the row-select handler and every command, so only one action runs at a time. The flag
  * starts true and is first cleared by the first grid reset. The filter, collection and delete
- * paths end by publishing PagingDataGridRefreshEvent so the grid reloads.
+ * paths end by publishing PagingDataGridRefreshEvent so the grid reloads. CSV output and delete
+ * take their target rows when the button is pressed, so a selection that changes while a prompt
+ * is open does not alter what was confirmed. A delete of everything is called off, without the
+ * refresh, when the header checkbox has been cleared by the time the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -457,14 +460,40 @@
         }
 
         /// <summary>
+        /// 処理対象の取得
+        /// </summary>
+        /// <returns>全選択時はnull、それ以外はチェックした行の一覧</returns>
+        private List<PageGridCheckedInfo> GetCheckedTargets()
+        {
+            // null stands for everything and names no specific rows.
+            if (IsAllChecked.Value) { return null; }
+
+            // checkedIdList is cleared and refilled by later grid events, so the caller gets a
+            // copy that those events cannot change.
+            return checkedIdList.ToList();
+        }
+
+        /// <summary>
+        /// 全選択で取得した処理対象が、その後の全選択解除で無効になったかどうか
+        /// </summary>
+        /// <param name="targets"></param>
+        /// <returns></returns>
+        private bool IsAllCheckedLost(List<PageGridCheckedInfo> targets)
+        {
+            // A list of rows stays valid by itself. Only null depends on the header checkbox
+            // still being set.
+            return (targets == null) && (!IsAllChecked.Value);
+        }
+
+        /// <summary>
         /// CSV出力ボタン押下
         /// </summary>
         private async void CsvOutput()
         {
             // The command is enabled only when the header checkbox is set with dispCount above
-            // zero, or when at least one row is checked. With the header box set,
-            // ViewDataManipulate gets null in place of an ID list; otherwise it gets a ToList copy
-            // of checkedIdList.
+            // zero, or when at least one row is checked. If the header box is set when the button
+            // is pressed, ViewDataManipulate gets null in place of an ID list; otherwise it gets
+            // a copy of checkedIdList taken at that moment.
             LogInfo("[押下]CSV出力ボタン", "CsvOutput");
 
             // 処理中
@@ -474,6 +503,11 @@
                 return;
             }
             isOpened = true;
+
+            // 処理対象の確定
+            // Taken before the first prompt, because the grid can change the selection while the
+            // question, the format choice or the file dialog is open.
+            var targets = GetCheckedTargets();
 
             // メッセージボックスを開く（CSV出力しますか？）
             var quesRslt = await ShowQuestion(string.Empty, Resources.Properties.Resources.CsvExecQuestion);
@@ -523,7 +557,7 @@
                 // CSV出力画面の表示
                 var rslt = await ShowSubDialog("ViewDataManipulate", PageDataGridType.Tightening
                                                                    , PageDataGridCommand.Output
-                                                                   , IsAllChecked.Value ? null : checkedIdList.ToList()
+                                                                   , targets
                                                                    , fileDlg.FileName
                                                                    , format);
 
@@ -627,6 +661,11 @@
             }
             isOpened = true;
 
+            // 処理対象の確定
+            // Taken before the question, so the rows that are deleted are the ones that were
+            // checked when the user was asked.
+            var targets = GetCheckedTargets();
+
             // メッセージボックスを開く（データ削除しますか？）
             var quesRslt = await ShowQuestion(string.Empty, Resources.Properties.Resources.DeleteQuestion);
 
@@ -634,6 +673,17 @@
             if (quesRslt != ButtonResult.OK)
             {
                 LogInfo("[削除]キャンセル(確認)", "DataDelete");
+                isOpened = false;
+                return;
+            }
+
+            // 確認中に全選択が解除された場合は削除しない
+            if (IsAllCheckedLost(targets))
+            {
+                // null names no rows, so going on could delete rows the user never saw. CsvOutput
+                // has no such check, because writing extra rows to a file loses nothing.
+                LogWarn("[削除]中断：確認中に全選択が解除されました", "DataDelete");
+                await ShowInfo(string.Empty, Resources.Properties.Resources.DeleteNg);
                 isOpened = false;
                 return;
             }
@@ -641,7 +691,7 @@
             // 削除コマンドの実行
             var rslt = await ShowSubDialog("ViewDataManipulate", PageDataGridType.Tightening
                                                                , PageDataGridCommand.Delete
-                                                               , IsAllChecked.Value ? null : checkedIdList.ToList());
+                                                               , targets);
 
             // ダイアログ表示
             // 戻り値によるメッセージの分岐
